Every tile reserves storage for all of its cells and all of its format keys the moment it is created, even if nothing is ever put in most of them. A tile that carries only a drawing or comment box, or a few filled rows, costs as much memory as a fully populated one, and a large sheet at low zoom holds many such tiles. Tile storage should grow with the rows that are really in use. Reads of unset positions, out-of-range failures, clearing and the public members must all behave as they do today.

The constructor creates two rectangular arrays, one of LayoutTileCell and one of PrecalculatedFormattingKey, each sized TileHeight by TileWidth. With 128 rows and 32 columns that is 4096 references per array. In a 64-bit process a reference takes 8 bytes, so each array takes 32768 bytes and a new tile takes about 64 KB before it holds anything. The cell objects are created on demand, as the comment on the table says, but the slots that would hold them are not.

That is wasteful because tiles are often sparse. A tile can exist only to carry an entry in DrawingBoxes, and nothing about that needs a cell or a key. Spreadsheet data also tends to fill some rows and leave others blank, so even a tile with content probably leaves many rows untouched. The cost today is the same in every case, which is the part I want to change.

The natural unit for growing is the row. Both tables are indexed by row and then column, and a row is only 32 references, or 256 bytes plus the array's own overhead. Allocating per row keeps lookups to two array reads. A dictionary keyed by position would be smaller for a tile with a handful of cells, but it would put hashing on what is probably a hot path during painting, and it would lose the natural bounds checks. I prefer rows.

Both tables need the same treatment, so I put the storage into one private nested generic class, TileGrid<T>, constrained to reference types, and give it a two-argument indexer. The expressions that read and write table[row, column] and formatKeyTable[row, column] then keep their form, and only the field types, the constructor and the clearing code have to know about the new storage. Writing jagged arrays straight into LayoutTile would mean repeating the allocation logic for cells and for keys.

The delicate point is what an unused row looks like. If it were a null entry, each read would need a null test, and a read with a bad column on an unused row would quietly return null. Today such a read throws IndexOutOfRangeException whatever the table holds. I avoid that by pointing every unused row at one shared empty row of TileWidth nulls. A read is then simply rows[row][column], with no branch, and the runtime checks both indices every time.

Take a tile that has just been created and a request for the format key at row 5, column 3. Under the present lines the answer is the null in a fully allocated table. Under the new ones rows[5] is the shared empty row, its element 3 is null, and the caller gets the same null without any storage for that row. Asking for column 32 instead throws in both versions, because the shared row has elements 0 to 31 only.

Now store a key at row 5, column 3. The setter sees a non-null value and calls GetWritableRow, which finds the shared row at index 5, replaces it with a fresh array of 32 and returns that one for the write. A later key at row 5, column 9 finds the row already private and reuses it. The other 127 rows still point at the shared row. The key grid then holds one outer array of 128 references and one row of 32, instead of 4096 slots.

The shared row must never be written, since a single stray write would show up in every unused row of every tile of that element type. The setter is the only place that stores a value, and it always goes through GetWritableRow. Storing null where there is already null does nothing, so writing an empty value does not force a row into being. The read in that condition still checks the indices, so a null store outside the tile fails as before.

ClearFormatKeys currently walks all 4096 positions and sets each to null. It becomes a call to Clear on the grid, which skips rows still pointing at the shared empty one and blanks the others with Array.Clear. I keep the allocated rows instead of handing them back, because a tile whose keys are cleared is probably about to be given new ones in much the same rows. ClearFormatKeyTable goes on dropping the whole table, and its warning that the key methods must not be called afterwards remains true.

There is a price at the dense end. A tile with every row in use pays for the 128-entry outer array and for the header of each row, so it comes out somewhat larger than the rectangular array, by roughly a tenth. An empty grid, by contrast, shrinks from 32 KB to about 1 KB. Given how common blank rows are, I accept that trade. Filling the outer array with the shared row at construction is 128 assignments, which is less work than zeroing 4096 slots.

One difference needs checking rather than assuming. With a rectangular array, two threads may store into different columns of the same row without interfering. With rows made on first use, both could create the row and one value would be lost. The format builder that fills a tile probably does so on a single thread, and I would confirm that before merging. Locking inside every store just in case does not seem justified, and reads of a finished tile are unaffected.

A test should pin the behaviour that the shared row could break. It should store a cell and a key in one row of one tile, then check that the same column in another row, and in a second tile, still reads null. It should check that an out-of-range column throws IndexOutOfRangeException on a row that was never used as well as on one that was. It should also fill keys in two rows, call ClearFormatKeys, see null in both, and then store a key again and read it back.

@@ -2,8 +2,9 @@
  * Stores one tile of the layout: a grid of 128 rows by 32 columns whose cells are created on
  * demand, a parallel grid of precalculated format keys, and lists of ranges, drawing boxes,
  * comment boxes and range formats. Cells and keys are indexed by row, then column, within the
- * tile. Range format lookups scan the list from its end, so a format added later wins over an
- * earlier one covering the same position.
+ * tile. Both grids allocate a row only when a value is first stored in it, so a tile with few
+ * used rows stays small. Range format lookups scan the list from its end, so a format added
+ * later wins over an earlier one covering the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,22 @@
 		public const short TileHeight = 128;
 		/// <summary>
 		/// The first index is the row; entries stay null until they are set or created by
-		/// GetCellOrCreate.
+		/// GetCellOrCreate, and a row takes storage only once one of its cells is stored.
 		/// </summary>
-		readonly LayoutTileCell[,] table;
+		readonly TileGrid<LayoutTileCell> table;
 		readonly List<LayoutTileRange> ranges;
 		readonly List<DrawingBoxReference> drawingBoxes;
 		readonly List<CommentBoxReference> commentBoxes;
 		readonly List<LayoutRangeFormat> rangeFormats;
-		PrecalculatedFormattingKey[,] formatKeyTable;
+		TileGrid<PrecalculatedFormattingKey> formatKeyTable;
 		LayoutTileState state;
 		public LayoutTile() {
-			table = new LayoutTileCell[TileHeight, TileWidth];
+			table = new TileGrid<LayoutTileCell>();
 			ranges = new List<LayoutTileRange>();
 			rangeFormats = new List<LayoutRangeFormat>();
 			drawingBoxes = new List<DrawingBoxReference>();
 			commentBoxes = new List<CommentBoxReference>();
-			formatKeyTable = new PrecalculatedFormattingKey[TileHeight, TileWidth];
+			formatKeyTable = new TileGrid<PrecalculatedFormattingKey>();
 		}
 		public LayoutTileCell this[int row, int column] {
 			get {
@@ -95,12 +96,11 @@
 			formatKeyTable[row, column] = value;
 		}
 		/// <summary>
-		/// Resets every key to null but keeps the table itself.
+		/// Resets every key to null but keeps the table itself, along with the rows it has
+		/// allocated so far.
 		/// </summary>
 		public void ClearFormatKeys() {
-			for (int row = 0; row < TileHeight; row++)
-				for (int column = 0; column < TileWidth; column++)
-					formatKeyTable[row, column] = null;
+			formatKeyTable.Clear();
 		}
 		/// <summary>
 		/// Drops the table entirely; after this call GetFormatKey, SetFormatKey and ClearFormatKeys
@@ -109,5 +109,49 @@
 		public void ClearFormatKeyTable() {
 			formatKeyTable = null;
 		}
+
+		/// <summary>
+		/// A grid of TileHeight rows by TileWidth columns that allocates a row only when a value is
+		/// first stored in it. All unused rows point at one shared empty row, so reading them gives
+		/// null and an index outside the tile fails the same way in used and unused rows.
+		/// </summary>
+		sealed class TileGrid<T> where T : class {
+			/// <summary>
+			/// Shared by every grid of the same element type; it must never be written to.
+			/// </summary>
+			static readonly T[] emptyRow = new T[TileWidth];
+			readonly T[][] rows;
+			public TileGrid() {
+				rows = new T[TileHeight][];
+				for (int row = 0; row < TileHeight; row++)
+					rows[row] = emptyRow;
+			}
+			public T this[int row, int column] {
+				get {
+					return rows[row][column];
+				}
+				set {
+					// Storing null over null must not allocate a row.
+					if (value != null || rows[row][column] != null)
+						GetWritableRow(row)[column] = value;
+				}
+			}
+			/// <summary>
+			/// Resets every value to null; allocated rows are kept for reuse.
+			/// </summary>
+			public void Clear() {
+				for (int row = 0; row < TileHeight; row++)
+					if (rows[row] != emptyRow)
+						Array.Clear(rows[row], 0, TileWidth);
+			}
+			T[] GetWritableRow(int row) {
+				T[] result = rows[row];
+				if (result == emptyRow) {
+					result = new T[TileWidth];
+					rows[row] = result;
+				}
+				return result;
+			}
+		}
 	}
 }
